Looking up an oblast by its name ignores which country it belongs to. When two countries each have an oblast with the same name, the single-record lookup fails as ambiguous, even if the caller knows the country. It should be possible to confine both the list lookup and the single-record lookup to a given country ID. The existing country-blind lookups should behave exactly as they do now.

FindByNazev selects rows on the Nazev column alone, so it returns every oblast with the given name, whichever country it hangs under. The single-record lookup switches on the length of such an array: none gives null, one gives that row, anything more throws. A caller who already knows the country has no way to say so, and a name that is unique inside that country still counts as ambiguous as soon as another country uses it too. The row carries DestinaceCountryID, so the data needed to tell the two apart is already there.

I add a form of each lookup that takes the country ID between the name and the data manager. The list form calls the existing FindByNazev and keeps the rows whose DestinaceCountryID equals the argument. The single form applies the same none, one or many rule to that narrower list. I could push the country into the query, but the select call used here takes one column with one matching selector, and I would have to check whether the data manager supports a second condition. Filtering the result costs little, since only rows sharing one name are read, and it keeps a single definition of what a name match means. Array.FindAll comes from System, so no new import is needed.

Take two rows named "Sever", ID 5 under country 1 and ID 9 under country 2. Today the lookup for "Sever" gets an array of two and throws "Chyba: více oblastí má stejný název: Sever". With country 1 supplied, the filter leaves only ID 5 and that row comes back; with country 3 nothing is left and the result is null. The call without a country still throws for this data, because guessing between the two would be worse than failing.

Two rows with the same name in the same country remain a real ambiguity, so the new single lookup throws there as well. Its message adds the country ID, which tells whoever cleans up the data where to look; the existing message stays as it is. An ID of 0 gets no special treatment: it matches only rows whose own DestinaceCountryID is 0, meaning those not linked to a country. Reading 0 as "any country" would quietly bring back the ambiguity the caller wanted to avoid. I take a plain ID rather than a country object because the comparison needs nothing else and no linked record has to be fetched.

The parameter lists differ in length, so existing two-argument calls keep resolving to the same methods. Tests should pin down the same name in two countries, looked up with each ID and with an unrelated one, then a duplicate inside one country, which must throw with both the ID and the name in the text. One more should confirm that the two-argument lookup still throws when the duplicates sit in different countries.

@@ -364,6 +364,14 @@
         public static CKDestinaceOblast[] FindByNazev(string strNazev, IDataManager dataSource) {
             return dataSource.SelectWhereArray<DataEx.CKDestinaceOblast, string>("Nazev", strNazev, a => a.Nazev);
         }
+
+        /// <summary>
+        /// Same name match, narrowed to the rows that belong to the given country. An ID of 0 matches
+        /// only rows without a country; it does not mean any country.
+        /// </summary>
+        public static CKDestinaceOblast[] FindByNazev(string strNazev, int nDestinaceCountryID, IDataManager dataSource) {
+            return Array.FindAll(FindByNazev(strNazev, dataSource), a => a.DestinaceCountryID == nDestinaceCountryID);
+        }
         
         /// <summary>
         /// Narrows the list to at most one record: 0 matches give null, 1 gives that row, and 2 or
@@ -379,6 +387,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds at most one record by name within a single country. Rows of the same name in other
+        /// countries are ignored: 0 matches give null, 1 gives that row, and 2 or more in the given
+        /// country throw.
+        /// </summary>
+        public static DataEx.CKDestinaceOblast FindOneByNazev(string strNazev, int nDestinaceCountryID, IDataManager dataSource) {
+            DataEx.CKDestinaceOblast[] tRet = FindByNazev(strNazev, nDestinaceCountryID, dataSource);
+            switch (tRet.Length) {
+                case 0: return null;
+                case 1: return tRet[0];
+                default: throw new Exception("Chyba: více oblastí v zemi s ID "+nDestinaceCountryID+" má stejný název: "+strNazev);
+            }
+        }
+
         public CKDestinaceOblast(IDataManager dataSource) : base(dataSource) {}
 
         /// <summary>
